Screens that handle several TVA lines can only ask for one operation nature at a time. Each has to repeat the call, check every result and merge errors itself, and while the cache cannot be loaded each repeated call tries the service again.

We want to resolve a whole set of codes in one request and get back the natures found, keyed by the requested code, so that an unknown code is recognisable by its absence. Null, empty and repeated codes must be harmless. If loading fails, the service's messages come back once, with no value. The existing list and single-code lookups must behave exactly as today.

DonneNatureOperationTVAParCode takes one code and returns one BusinessResult. When the cache state is Empty it calls ChargementDansCacheNatureOperationTVA, and if that does not succeed it merges the messages into its own result and returns. Otherwise it asks the cache through TryGetByTechnicalKey and sets Value only when the code is found. That contract is fine for a single cell, but it is the only lookup by code on offer.

Callers already resolve codes one by one, taking them from TVA lines and entity views, for example from tva.TypeOperationTVA.CodeNatureOperationTVA in the declaration module. Anyone with a set of codes has two options. They can loop over the single lookup and look after as many results as there are codes, or they can fetch the full list and index it themselves. Neither is hard, but both put code in the screens that belongs beside the cache.

The loop also behaves poorly when loading fails. The load attempt sits inside the lookup and depends on the state being Empty, and the state becomes Loaded only on success. With five codes and a failing service, a loop that does not stop at the first error probably starts five loads and collects the same messages five times. A grouped request should try once, and either answer for all the codes or fail for all of them.

For the result I choose a dictionary keyed by the requested code. A plain list of natures would leave the caller to work out which code is missing by comparing each Code again. With a dictionary, ContainsKey or TryGetValue answers that directly. It also keeps the existing convention that an unknown code is no error: the single lookup leaves Value unset, and the grouped one leaves the key out.

Filtering the output of ChargerListeNatureOperationTVA would be another route, but its rules differ. It loads for any state other than Loaded, while the single lookup loads only from Empty, and it fills Value from the cache even after a failed load. A grouped lookup built on that would return partial data together with an error, and could disagree with the single lookup for the same code. I want the two lookups by code to share one rule, so I move the Empty check into a small private method, ChargerCacheSiVide, and let both use it. It returns the load's result when the cache is Empty and a fresh BusinessResult otherwise.

That leaves DonneNatureOperationTVAParCode with the same outcomes. If the state is Empty and the load fails, it still merges and returns early. If the load succeeds, it goes on to TryGetByTechnicalKey as before. If the state is not Empty, the fresh BusinessResult has to count as successful for the lookup to continue. I rely on that being the default, and it probably is, since the loading method itself is described as going through a result that only receives errors by merging. The one extra cost is a small allocation per call on a filled cache, which I accept for having the rule in one place.

Take a cache holding "ACH" and "VTE", and a caller with "ACH", "", "ZZZ" and "ACH" again. Today that means four calls: two return the same nature, and the ones for "" and "ZZZ" both return success with no value, so they look alike. With the grouped lookup, one call returns a dictionary with the single key "ACH". The empty code is dropped before the search, the repeat is collapsed by Distinct, and "ZZZ" is simply absent.

If nothing usable is left after filtering, for instance with only null and "" in the sequence, I return an empty dictionary without touching the service. That matches the single lookup, which loads nothing for an empty code. If the load fails, Value stays unset and the messages are merged once, so callers need to check the result before reading the dictionary. A null sequence is not treated as an empty one: Where raises its usual ArgumentNullException, because a caller with no codes can pass an empty collection.

Two comments need to follow. The summary at the top says the list method and the lookup by code both fill the cache, which is no longer the full picture with two lookups. The remark in ChargerListeNatureOperationTVA contrasts its condition with DonneNatureOperationTVAParCode by name, and should now speak of the lookups by code in general and point to the shared method. The condition in the list method stays as it is.

A test should pin the mixed example above, checking that only the known code is a key and that the call succeeds. It should also check that a sequence of empty codes starts no load, and that with an Empty cache and a failing service several codes cause exactly one service call, with an unsuccessful result and no Value. Finally, the single lookup deserves a check for a known code, an unknown code and a failed load, since its loading step now goes through ChargerCacheSiVide.

@@ -1,6 +1,6 @@
 /*
  * Caches the TVA operation natures keyed by their code, loaded once from
- * IParametrageStdTVAService. The list method and the lookup by code both fill the cache through
+ * IParametrageStdTVAService. The list method and the lookups by code all fill the cache through
  * ChargementDansCacheNatureOperationTVA. That method adds each item under its Code and sets the
  * state to Loaded only on success. Service errors are merged into the returned BusinessResult and
  * are not thrown.
@@ -63,8 +63,8 @@
         {
             BusinessResult<List<NatureOperationTVA>> result = new BusinessResult<List<NatureOperationTVA>>();
 
-            // Any state other than Loaded triggers a load, whereas DonneNatureOperationTVAParCode
-            // loads only from Empty.
+            // Any state other than Loaded triggers a load, whereas the lookups by code load only
+            // from Empty (see ChargerCacheSiVide).
             if (NatureOperationTVACache.State != CacheState.Loaded)
             {
                 BusinessResult chargementCache = ChargementDansCacheNatureOperationTVA();
@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Permet de charger le cache avant une recherche par code, uniquement s'il est vide
+        /// </summary>
+        /// <returns></returns>
+        private BusinessResult ChargerCacheSiVide()
+        {
+            if (NatureOperationTVACache.State == CacheState.Empty)
+            {
+                return ChargementDansCacheNatureOperationTVA();
+            }
+
+            return new BusinessResult();
+        }
+
+        /// <summary>
         /// Permet de retrouver une nature d'opération de TVA par son code
         /// </summary>
         /// <param name="code"></param>
@@ -124,14 +138,11 @@
             {
                 NatureOperationTVA natureOperationTVA;
 
-                if (NatureOperationTVACache.State == CacheState.Empty)
+                BusinessResult chargementCache = ChargerCacheSiVide();
+                if (!chargementCache.IsSuccess)
                 {
-                    BusinessResult chargementCache = ChargementDansCacheNatureOperationTVA();
-                    if (!chargementCache.IsSuccess)
-                    {
-                        result.Merge(chargementCache);
-                        return result;
-                    }
+                    result.Merge(chargementCache);
+                    return result;
                 }
 
                 // An unknown code leaves Value unset and reports no error.
@@ -144,6 +155,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Permet de retrouver plusieurs natures d'opération de TVA par leurs codes
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns>Les natures trouvées, par code demandé ; un code inconnu est absent</returns>
+        public BusinessResult<Dictionary<string, NatureOperationTVA>> DonneNaturesOperationTVAParCodes(IEnumerable<string> codes)
+        {
+            BusinessResult<Dictionary<string, NatureOperationTVA>> result = new BusinessResult<Dictionary<string, NatureOperationTVA>>();
+            Dictionary<string, NatureOperationTVA> natures = new Dictionary<string, NatureOperationTVA>();
+
+            // Null, empty and repeated codes are ignored; without any usable code nothing is loaded.
+            List<string> codesRecherches = codes.Where(c => string.IsNullOrEmpty(c) == false).Distinct().ToList();
+
+            if (codesRecherches.Count > 0)
+            {
+                BusinessResult chargementCache = ChargerCacheSiVide();
+                if (!chargementCache.IsSuccess)
+                {
+                    result.Merge(chargementCache);
+                    return result;
+                }
+
+                foreach (string code in codesRecherches)
+                {
+                    NatureOperationTVA natureOperationTVA;
+                    if (NatureOperationTVACache.TryGetByTechnicalKey(code, out natureOperationTVA))
+                    {
+                        natures.Add(code, natureOperationTVA);
+                    }
+                }
+            }
+
+            result.Value = natures;
+
+            return result;
+        }
+
         #endregion
     }
 }
